Using the piano with a playable sheet selected loads that piece's audio clip from Resources on the spot, so the main thread stalls in the same frame as the click, just as the performance should begin. The room should have the clip ready beforehand whenever it can tell which piece is coming, so that sitting down to play is smooth. Pieces the player shows no sign of playing should not be loaded. Which sheets work, the clips, volumes, timings and the use cursor must stay as they are, and a very quick click must still play the right piece.

The expensive moment in this room is the click on the piano. Each of the three sheet branches in InspectOrUseObject assigns pianoSound.clip from a synchronous Resources.Load, and the main thread can do nothing else until that call returns. These are whole musical pieces rather than short effects, so the load is probably heavy enough to drop frames, depending on how the clips are imported.

The load can't simply move later, because the code needs the clip at once. In the redemption and healing branches, duration is read from pianoSound.clip.length only a few statements after the assignment. A clip that arrives some frames afterwards would mean delaying the branch or restructuring everything that hangs off the duration. The better direction is to start earlier: begin the load in the background while the player is still on the way to the piano, and have the branch pick up the finished result.

The simplest version of that would request all three clips when the scene starts. I don't want it, because most visits will probably play one piece or none, and every visit would then pay the loading and memory cost of three. The room gets better hints than that. A sheet has to be the selected item before the piano accepts it, and one of the sheets is picked up in this very room.

So I use three signals. The first is InventoryModeOff, since the player has probably just chosen an item when the inventory closes. The second is the pickup of the redemption sheet, which strongly suggests that the redemption piece comes next. The third is IsUsableItemNeededUseCursor, which already checks the selected item against the same three item codes and is probably consulted while the player points at the piano. That last one catches a selection made by any other route.

The mapping from selected sheet to clip moves into SelectedSheetClipPath, which tests the item codes in the same order as the present cursor condition and returns null when none matches. The cursor check then returns whether that path is non-null. With the redemption sheet selected it returns true today and returns true afterwards; with an unrelated item selected all three comparisons fail, the path is null and the answer is still false. For a usable other than the piano the else branch still returns false, and nothing is requested.

Because the cursor check may run every frame, the preload has to cost almost nothing when repeated. PreloadPianoClip returns immediately if the path is null or equals requestedClipPath, so holding the cursor over the piano with one sheet selected issues a single Resources.LoadAsync and afterwards only compares strings. Giving a query method a side effect is slightly unattractive, but the effect is idempotent, it does not influence the returned value, and a comment explains why it is there.

TakePianoClip is the other half. It takes the path of the piece being played, and if that path matches the pending request it clears both fields and looks at the request. If isDone is true it returns the loaded asset. In every other case it falls back to the same Resources.Load call that the branches make now, so the branches always receive a clip synchronously and the code following them needs no change.

Take a player who selects the healing sonata, closes the inventory and walks over. Today the click runs Resources.Load on "Audio/HealingSonataPiano" and the frame waits for it. With the new code, closing the inventory starts the request for that path; by the time of the click it is normally done, and TakePianoClip hands over the asset without a fresh load from storage. The volume is 0.7 in both cases, and duration comes from the same clip.

Now take a player who clicks almost immediately after the request starts. isDone is false, so TakePianoClip calls Resources.Load for the same path. The engine probably has to finish the outstanding work first, so this click may still stall, roughly as it does at present. I prefer that to reading asset from an unfinished request, whose behaviour may depend on the engine version, and to returning null, which would break the read of clip.length right after it.

Changing one's mind is the other case worth working through. If the redemption sheet is picked up, "Audio/Redemption" is requested; if the player then points at the piano with the upside-down sheet selected, the path differs and the request is replaced by one for "Audio/PianoUpsideDown". The earlier load can't be cancelled, so its clip may stay in memory until unused assets are unloaded. If a different piece is played than the one pending, the paths don't match, the pending request is left alone and the played piece is loaded directly.

Clearing the fields once a clip has been taken matters for two reasons. The room shouldn't hang on to a request whose purpose is fulfilled, and a later selection of the same kind of sheet has to be able to start a new one. If another copy of that sheet is still selected, the cursor check makes a second request for a clip that pianoSound already references, which should be cheap.

I keep the lookup untyped in both directions: LoadAsync is given only the path, as Resources.Load is, and the result is converted with the same as AudioClip. A typed request could in principle resolve differently if two assets shared a path. The three paths become constants, because each is now needed both where the sheet is recognised and where it is played, and a mismatch between the two would quietly throw the preload away.

There are limits to what this covers. Loading the asset early doesn't force sample data to be read if a clip is imported without preloading its audio data; in that case some work remains for playback, and the import settings are the place to deal with it. It also still has to be checked that the selected item is already up to date when InventoryModeOff runs. If it isn't, the cursor check makes the request later, and the only loss is some head start.

A play mode test should pin down that each of the three sheets ends up with its own clip and volume on the piano in three situations: with no request made, with one still running and with one finished. It should also check that the cursor answer is true for exactly those three sheets on the piano and false for any other usable, and that switching sheets before playing never yields the previously requested clip. The smoothness itself is best confirmed in the profiler, by looking at the frame in which the piano is used.

@@ -5,7 +5,9 @@
  * InspectOrUseObject picks the piece and consumes the sheet. PianoPlaying drives the seated
  * sequence, and LateUpdate pins the player to the chair while isPlayingOnThePiano is set. That
  * same flag lets inventory mode pause and resume the piano audio, while Paused and UnPaused do the
- * same for the video.
+ * same for the video. The clips are large, so PreloadPianoClip starts loading a piece in the
+ * background as soon as the room can tell which one is likely to be played, and TakePianoClip
+ * hands it over when the piano is used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
 
 	AudioSource pianoSound;
 
+	const string UpsideDownClipPath = "Audio/PianoUpsideDown";
+	const string RedemptionClipPath = "Audio/Redemption";
+	const string HealingClipPath = "Audio/HealingSonataPiano";
+
+	// The background load of the piece most likely to be played next, and the path it was started
+	// for. Both are null while nothing is pending.
+	ResourceRequest pianoClipRequest;
+	string requestedClipPath;
+
 	// Use this for initialization
 	public override void Awake () {
 		base.Awake ();
@@ -78,7 +89,7 @@
 			pianoUsable.CanBeUsed = false;
 
 			if (Player.Instance.IsSelectedItemCodeEquals (ItemCode.SheetMusicUpsideDown)) {
-				pianoSound.clip = Resources.Load ("Audio/PianoUpsideDown") as AudioClip;
+				pianoSound.clip = TakePianoClip (UpsideDownClipPath);
 				pianoSound.volume = 1;
 				MusicManager.Instance.FadeOutAndStopMusic ();
 				// Every delay below is derived from the clip length: a 90 s clip queues the
@@ -94,7 +105,7 @@
 				AchievementUnlock ("ACH_PIANIST", (duration + 2) ); // should unlock ACH
 			} else if (Player.Instance.IsSelectedItemCodeEquals (ItemCode.SheetMusicRedemption)) {
 				Player.Instance.Inventory.RemoveSelectedItem (); 
-				pianoSound.clip = Resources.Load ("Audio/Redemption") as AudioClip;
+				pianoSound.clip = TakePianoClip (RedemptionClipPath);
 				pianoSound.volume = 0.7f;
 				MusicManager.Instance.FadeOutAndStopMusic ();
 				float duration = pianoSound.clip.length;
@@ -111,7 +122,7 @@
 				ActivateAdvisorBibleWithDelay (duration + 1.5f);
 			} else if (Player.Instance.IsSelectedItemCodeEquals (ItemCode.SonataOfHealing)) {
 				Player.Instance.Inventory.RemoveSelectedItem (); // remove sheet from inventory
-				pianoSound.clip = Resources.Load ("Audio/HealingSonataPiano") as AudioClip;
+				pianoSound.clip = TakePianoClip (HealingClipPath);
 				pianoSound.volume = 0.7f;
 				MusicManager.Instance.FadeOutAndStopMusic ();
 				float duration = pianoSound.clip.length;
@@ -138,6 +149,10 @@
 		} else if (selectedObject == sheetMusicRedemptionUsable.gameObject) {
 			sheetMusicRedemptionUsable.CanBeUsed = false;
 
+			// A sheet picked up next to the piano is most likely played next, so its clip can load
+			// while the player is still busy with the pickup.
+			PreloadPianoClip (RedemptionClipPath);
+
 			// After the object's UseDelay, the usable is deactivated, its object hidden and the
 			// sheet given. ApplyStateAfterLoadedItems reapplies the hiding from Deactivated when
 			// state is loaded.
@@ -205,6 +220,53 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Returns the path of the clip that belongs to the selected sheet, or null when no playable
+	/// sheet is selected.
+	/// </summary>
+	string SelectedSheetClipPath () {
+		if (Player.Instance.IsSelectedItemCodeEquals (ItemCode.SheetMusicUpsideDown))
+			return UpsideDownClipPath;
+		if (Player.Instance.IsSelectedItemCodeEquals (ItemCode.SheetMusicRedemption))
+			return RedemptionClipPath;
+		if (Player.Instance.IsSelectedItemCodeEquals (ItemCode.SonataOfHealing))
+			return HealingClipPath;
+		return null;
+	}
+
+	/// <summary>
+	/// Starts loading a piece in the background. Repeated calls for the same piece do nothing, so
+	/// this is cheap enough to be called every frame. A different piece replaces the pending one.
+	/// </summary>
+	void PreloadPianoClip (string clipPath) {
+		if (clipPath == null || clipPath == requestedClipPath)
+			return;
+
+		requestedClipPath = clipPath;
+		pianoClipRequest = Resources.LoadAsync (clipPath);
+	}
+
+	/// <summary>
+	/// Returns the clip for the piece that is about to be played. A finished background load is
+	/// used as it is; if there is none for this piece, or it is still running, the clip is loaded
+	/// synchronously, because the caller needs its length at once.
+	/// </summary>
+	AudioClip TakePianoClip (string clipPath) {
+		ResourceRequest request = null;
+
+		if (clipPath == requestedClipPath) {
+			// Forget the request, so that the same piece can be preloaded again later.
+			request = pianoClipRequest;
+			pianoClipRequest = null;
+			requestedClipPath = null;
+		}
+
+		if (request != null && request.isDone)
+			return request.asset as AudioClip;
+
+		return Resources.Load (clipPath) as AudioClip;
+	}
+
 	public override void LoadState() {
 		base.LoadState ();
 	}
@@ -231,6 +293,9 @@
 		base.InventoryModeOff ();
 		if (isPlayingOnThePiano)
 			pianoSound.UnPause ();
+
+		// The player may just have selected a sheet; the walk to the piano is time to load its clip.
+		PreloadPianoClip (SelectedSheetClipPath ());
 	}
 
 	/// <summary>
@@ -239,7 +304,11 @@
 	/// </summary>
 	public override bool IsUsableItemNeededUseCursor (UsableObject usableObject) {
 		if (usableObject == pianoUsable) {
-			return Player.Instance.IsSelectedItemCodeEquals (ItemCode.SheetMusicUpsideDown) || Player.Instance.IsSelectedItemCodeEquals (ItemCode.SheetMusicRedemption) || Player.Instance.IsSelectedItemCodeEquals (ItemCode.SonataOfHealing);
+			string clipPath = SelectedSheetClipPath ();
+			// Pointing at the piano with a sheet selected is the last hint before the click. This
+			// covers sheets that were selected without closing the inventory in this room.
+			PreloadPianoClip (clipPath);
+			return clipPath != null;
 		} else {
 			return false; 
 		}
